Errors on the home screen can get past its error reporting and crash the app. A booking returned without an id, start date or duration throws in the main-thread callback that fills the pending list, and that callback runs after `LoadData`'s catch block is gone. The command handlers for the navigation tiles, the appointment cards and the two alert tiles are all `async void`, so a failed navigation or alert has nowhere to go. Every one of these failures should reach `WrapException`, as load errors already do, and the app should keep running.

`LoadData` wraps its API calls in a try/catch that hands failures to `WrapException` and then clears `IsRefreshing` in the finally block. The booking list is not filled inside that protection, though. After `CallApiPost` returns the carts, the code only queues a delegate with `DispatchOnMainThread`, and that delegate does the mapping later on the main thread. The mapping dereferences `readItem.BookingCartId!.Value`, `readItem.DateStart!.Value` and `readItem.Duration!.Value`, and its own comment says they "throw on null". They do, but by that time the try block has finished and the catch cannot see the exception.

Take a response of two carts where the second has `Duration` null. Today the first item maps, the second throws "Nullable object must have a value" inside the dispatched action, and nothing catches it on the main thread. That probably brings the app down, or at best leaves `PendingAppointments` half updated with no message. What I want is for that same response to raise an exception while `LoadData` is still inside its try, so `WrapException` reports it like any other load failure and the collection keeps its previous contents.

One option is to drop incomplete carts and show the rest. The comment, though, treats those three fields as required, and `Price` and `IsMaster` are the only ones given explicit fallbacks. Quietly hiding a booking would change what the screen claims to show, so I keep the contract and only move where it is enforced. Before dispatching, I check `bookingCartResponse.Data` with `Any` for an entry whose `BookingCartId`, `DateStart` or `Duration` is null, and throw `InvalidOperationException` if one is found. The `?.` and `== true` leave a null `Data` alone, so it still reaches `Helper.UpdateCollection` unchanged. After this check the `!.Value` accesses in the mapper cannot fail, and I rewrite the mapper's comment to say they were validated above. `ServiceName` and `UserName` only carry a null-forgiving operator and never threw, so they stay as they are.

The command handlers have a second, related gap. `GoToSelectService`, `GoToContacts`, `GoToCategoryList`, `GoToAbout`, `GoToEdit` and `GoToAppUpdate` are all `async void`, because `Command` needs an `Action`. If `NavigationService.Instance.NavigateTo` throws or faults, say for an unregistered route or a page constructor that fails, the exception is rethrown on the synchronization context. Nothing in these handlers catches it, and in MAUI that usually ends the process. `GoToEdit` can also fail before it awaits anything if the card parameter arrives null, because it reads `appointment.IsMaster` right away.

The handlers have to stay `async void`, so I can't hand a task back to a caller. The failure has to be caught inside the handler. I add a small private `RunReported( Func<Task> action )` that awaits the action inside a try/catch and passes any exception to `WrapException`, the same way `LoadData` does. Each handler then awaits `RunReported` with a lambda that does the navigation. The parameter dictionaries and the page names stay exactly as they are. For `GoToEdit`, the lambda contains the whole body, including the page choice and the dictionary. That way a null or broken card is reported instead of escaping, and I don't need a separate guard that would just duplicate this logic.

I considered writing a navigate wrapper that takes a page name and optional parameters. That would mean calling `NavigateTo` with a null dictionary or splitting into two overloads, and I'm not sure the navigation service accepts null parameters. `GoToEdit` also has work before the navigation that needs the same protection. A delegate wrapper avoids both problems and only relies on `NavigateTo` returning a `Task`.

The two alert tiles, "Акции и скидки" and "Мои записи", have the same weakness. Their commands are `async () => await ShowAlertOk(...)`, which compiles to an async void lambda. I route both through `RunReported` too, so a failing alert is reported rather than fatal. The titles and messages stay word for word. `ShowAlertOk` is already awaited, so converting it to `Func<Task>` works whether it returns a plain task or a typed one. The navigation tiles use the existing commands, so they are covered by the handler changes.

There is an edge case in `WrapException` itself. If it shows an alert and that alert also fails, the exception would come out of the catch in `RunReported`. I accept that because `LoadData` already depends on `WrapException` working in the same way, and a second layer would only hide a deeper problem. The only thing a caller could notice is that these failures now arrive through `WrapException` instead of escaping. Successful navigation follows the same path, with the same pages and arguments in the same order.

Nothing else in `LoadData` moves. The connectivity check, the registration redirect, the master lookup and the tile building come first, exactly as the doc comment describes. The new check happens after the bookings response arrives and before the dispatch. When the validation throws, `IsRefreshing` is still reset by the existing finally block, because the throw happens inside the try. The tiles have already been dispatched by then, so the comment saying tiles still show when the bookings step fails stays true, and now it covers incomplete data as well as a failed call.

For the second example, suppose `HomeAboutPage` is missing from the route table. Tapping the "О приложении" tile today runs `GoToAbout`, `NavigateTo` faults, and the async void method rethrows with nothing above it to catch it. After the change the fault is caught in `RunReported`, the user gets whatever `WrapException` shows, and the home page stays usable. A tile command that resolves normally behaves exactly as before.

Tests should cover both paths. The home tests already wait for `HomePageViewModel` to be shown, so one test should return a bookings response where one entry lacks `Duration`. It should check that the app survives, that the error reaches the reporting path, and that `PendingAppointments` keeps its earlier contents instead of a partial list. A second test should make a navigation target fail, invoke a tile command, and check that the failure is reported rather than thrown. Invoking `NavigateToAppointmentEditCommand` with a null parameter should be covered as well.

@@ -53,33 +53,37 @@
         {
             { "ContactName", "Клиент не выбран" }
         };
-        await NavigationService.Instance.NavigateTo( "MasterSelectServiceList", parameters );
+        await RunReported( () => NavigationService.Instance.NavigateTo( "MasterSelectServiceList", parameters ) );
     }
 
     private async void GoToContacts()
     {
-        await NavigationService.Instance.NavigateTo( "MasterContactListPage" );
+        await RunReported( () => NavigationService.Instance.NavigateTo( "MasterContactListPage" ) );
     }
 
     private async void GoToCategoryList()
     {
-        await NavigationService.Instance.NavigateTo( "ClientCategoryListPage" );
+        await RunReported( () => NavigationService.Instance.NavigateTo( "ClientCategoryListPage" ) );
     }
 
     private async void GoToAbout()
     {
-        await NavigationService.Instance.NavigateTo( "HomeAboutPage" );
+        await RunReported( () => NavigationService.Instance.NavigateTo( "HomeAboutPage" ) );
     }
 
     private async void GoToEdit( MasterAppointmentCardModel appointment )
     {
-        // Masters and clients open the same cart on different edit pages.
-        string page = appointment.IsMaster ? "MasterAppointmentEditPage" : "ClientAppointmentEditPage";
-        var parameters = new Dictionary<string, object>
-        {
-            { "BookingCartId", appointment.BookingCartId }
-        };
-        await NavigationService.Instance.NavigateTo( page, parameters );
+        // The whole body runs inside RunReported, so a broken card is reported as well.
+        await RunReported( async () =>
+        {
+            // Masters and clients open the same cart on different edit pages.
+            string page = appointment.IsMaster ? "MasterAppointmentEditPage" : "ClientAppointmentEditPage";
+            var parameters = new Dictionary<string, object>
+            {
+                { "BookingCartId", appointment.BookingCartId }
+            };
+            await NavigationService.Instance.NavigateTo( page, parameters );
+        } );
     }
 
     private async void GoToAppUpdate()
@@ -88,7 +92,23 @@
         {
             { "autoCheck", true }
         };
-        await NavigationService.Instance.NavigateTo( "AppUpdatePage", parameters );
+        await RunReported( () => NavigationService.Instance.NavigateTo( "AppUpdatePage", parameters ) );
+    }
+
+    /// <summary>
+    /// Runs a command action and passes any failure to WrapException, since command handlers are
+    /// async void and an escaped exception would take the app down.
+    /// </summary>
+    private async Task RunReported( Func<Task> action )
+    {
+        try
+        {
+            await action();
+        }
+        catch( Exception ex )
+        {
+            await WrapException( ex );
+        }
     }
 
     /// <summary>
@@ -130,12 +150,22 @@
             var bookingCartResponse = await CallApiPost<Mobile_BookingCart_List_Result[]>(
                                               "/api/bookingcart/list/4/home",
                                               new Mobile_BookingCart_List_Model() );
+            // Required fields are checked here, inside the try, so a broken booking is reported
+            // through WrapException and PendingAppointments keeps its previous contents, instead
+            // of the dispatched update throwing later on the main thread.
+            if( bookingCartResponse.Data?.Any( booking => booking.BookingCartId is null
+                                                          || booking.DateStart is null
+                                                          || booking.Duration is null ) == true )
+            {
+                throw new InvalidOperationException( "Список записей содержит запись без идентификатора, даты начала или длительности." );
+            }
+
             // The collection update is dispatched to the main thread, where ObservableCollection
             // change notifications are raised.
             DispatchOnMainThread( () => Helper.UpdateCollection( bookingCartResponse.Data, PendingAppointments, ( item, readItem ) =>
             {
-                // BookingCartId, DateStart and Duration are required and throw on null; Price and
-                // IsMaster fall back to 0 and false.
+                // BookingCartId, DateStart and Duration were validated above and are never null
+                // here; Price and IsMaster fall back to 0 and false.
                 item.BookingCartId = readItem.BookingCartId!.Value;
                 item.DateStart = readItem.DateStart!.Value;
                 item.Price = readItem.Price.GetValueOrDefault();
@@ -234,7 +264,7 @@
             {
                 Title = "Акции и скидки",
                 Icon = "gift_icon.svg",
-                Command = new Command( async () => await ShowAlertOk( "Акции", "Текущие акции будут отображаться здесь" ) ),
+                Command = new Command( async () => await RunReported( () => ShowAlertOk( "Акции", "Текущие акции будут отображаться здесь" ) ) ),
                 BackgroundColor = GetRandomPastelColor(),
                 IsVisible = true
             } );
@@ -265,7 +295,7 @@
             {
                 Title = "Мои записи",
                 Icon = "calendar_icon.svg",
-                Command = new Command( async () => await ShowAlertOk( "Записи", "Ваши текущие записи" ) ),
+                Command = new Command( async () => await RunReported( () => ShowAlertOk( "Записи", "Ваши текущие записи" ) ) ),
                 BackgroundColor = GetRandomPastelColor(),
                 IsVisible = true
             } );
